During a long outage, a streak of identical failures produces a summary at the same fixed interval for as long as it lasts. With the default of 30 minutes that is about 48 near-identical notices a day, each saying little new. Let whoever creates the log optionally give a maximum interval, so that the wait between summaries of one streak doubles after each summary until it reaches that maximum. A fresh streak starts again from the normal interval. Without a maximum, reporting stays as it is. Reject a maximum below the normal interval, or one combined with a non-positive normal interval.

The suppression decision in Observe is one comparison: if the time since streak.LastReportedAt is less than _summaryInterval, the attempt is counted and null comes back. Otherwise LastReportedAt moves to now and a notice goes out with the running attempt count and the duration since the streak began. The threshold is one value for the whole log, set in the constructor and defaulting to 30 minutes, so the tenth summary of a streak is exactly as easy to earn as the first.

That rhythm suits a short disturbance and gets tiresome in a long one. Early on, a summary after half an hour is useful because the reader is still finding out whether the failure is brief. A day later, the fact that it is still failing has been said dozens of times, and the only new content is a larger count and a longer duration. Raising summaryInterval is the only remedy today, and it also delays the first summary, which is the one worth having early.

So the wait has to depend on how far the streak has come, which makes it state of the streak and not of the log. I give Streak its own SummaryInterval, initialised from the log's normal interval, compare against that, and lengthen it each time a summary is returned. Keeping a growing value on the log itself would be wrong, because one long-failing key would then slow the summaries of every other key.

For the growth rule I choose doubling with a ceiling. I could derive the wait from the streak's total duration instead, but that ties the schedule to when attempts happen to arrive and is harder to predict from the two configured values. A ceiling matters because unbounded doubling would eventually make a live failure look like silence. With a maximum, the reader knows the longest wait after which the next failed attempt is reported.

Take a 30-minute interval, a failure of the same kind once a minute, and the first one at minute 0. Under the present lines, the first attempt is reported at once, then summaries come at minutes 30, 60, 90 and 120 with Attempts of 31, 61, 91 and 121, and so on every half hour. With a maximum of four hours, the summary at minute 30 is the same, also with 31 attempts, but the wait then becomes 60 minutes. The next ones come at minutes 90, 210 and 450 with 91, 211 and 451 attempts, and after that every 240 minutes. Over 24 hours that is 8 summaries instead of 48, and no attempt drops out of the count, since Attempts is incremented before the comparison.

The maximum need not be a power-of-two multiple of the start. With 30 minutes and a maximum of 100, the waits go 30, 60, 100, 100. I compute the step by comparing the current wait with the headroom left below the maximum, and only add the wait to itself when it fits. That way a very large maximum, even TimeSpan.MaxValue, cannot push the addition into an overflow.

The option has to be opt-in. Program.cs registers the log with a plain AddSingleton, so the container builds it from constructor defaults, and a third optional parameter that defaults to null fits that registration in the same way as the existing nullable TimeSpan. When it is null, I set the maximum equal to the normal interval; the step function then returns the current wait untouched, and the comparison sees the same threshold as today. This holds for a zero or negative interval as well, which the constructor currently accepts and which simply reports every attempt. I return early there precisely so that such a value is never doubled.

When a maximum is given explicitly, two combinations make no sense. A maximum below the normal interval contradicts itself, and quietly picking one of the two would hide a configuration mistake. A zero normal interval never grows, because doubling zero gives zero, so the maximum would have no effect. Both get an ArgumentOutOfRangeException from the constructor. A maximum equal to a positive normal interval is fine and just means a fixed rhythm. None of this can affect a caller that passes no maximum.

Resetting needs no separate handling. A new key or a changed error kind already creates a new Streak, and that object starts from the log's normal interval. A failure that changes its nature after hours is therefore reported at once and then summarised early again, which is right because it is fresh information. The lengthening happens under the same lock as the rest of the streak's state, so two concurrent observers cannot both advance it for one summary. The comments that describe a constant rhythm, including the 30, 60, 90 example, have to say when that still applies.

Tests should use a controllable TimeProvider. One pins the unchanged default: summaries at 30, 60 and 90 minutes. One pins the sequence 30, 90, 210, 450, 690 with a four-hour maximum, checking that the attempt just before each point returns null and that Attempts and Duration cover the whole streak. Others cover the uneven maximum of 100 minutes, a changed error kind returning to the 30-minute wait, two keys growing independently, and both rejected constructor combinations.

@@ -23,22 +23,45 @@
     private readonly TimeProvider _time;
     private readonly TimeSpan _summaryInterval;
     /// <summary>
+    /// Equals <see cref="_summaryInterval"/> when no maximum was given, which keeps the
+    /// interval fixed.
+    /// </summary>
+    private readonly TimeSpan _maxSummaryInterval;
+    /// <summary>
     /// Keys compare ordinally, so keys differing only in case are separate streaks.
     /// </summary>
     private readonly Dictionary<string, Streak> _streaks = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Without <paramref name="maxSummaryInterval"/> every summary waits the same
+    /// <paramref name="summaryInterval"/>. With it, the wait doubles after each summary of a
+    /// streak until it reaches that maximum.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A maximum is given but is below the summary interval, or the summary interval is not
+    /// positive and so could never grow.
+    /// </exception>
     public RepeatedFailureLog(TimeProvider? timeProvider = null,
-        TimeSpan? summaryInterval = null)
+        TimeSpan? summaryInterval = null, TimeSpan? maxSummaryInterval = null)
     {
         _time = timeProvider ?? TimeProvider.System;
         _summaryInterval = summaryInterval ?? TimeSpan.FromMinutes(30);
+        _maxSummaryInterval = maxSummaryInterval ?? _summaryInterval;
+
+        if (maxSummaryInterval is null) return;
+        if (_summaryInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(summaryInterval),
+                "The summary interval must be positive when a maximum is given.");
+        if (_maxSummaryInterval < _summaryInterval)
+            throw new ArgumentOutOfRangeException(nameof(maxSummaryInterval),
+                "The maximum must not be below the summary interval.");
     }
 
     /// <summary>
     /// <c>null</c> döndürürse bu uyarı katlanmıştır; çağıran hiçbir şey yazmaz.
-    /// Özet, son bildirimden en az özet aralığı geçince döner; süre akışın
-    /// başından ölçülür.
+    /// Özet, son bildirimden en az akışın o anki özet aralığı geçince döner;
+    /// süre akışın başından ölçülür.
     /// </summary>
     public FailureNotice? Observe(string key, string errorKind)
     {
@@ -50,17 +73,19 @@
             if (!_streaks.TryGetValue(key, out var streak)
                 || !string.Equals(streak.ErrorKind, errorKind, StringComparison.Ordinal))
             {
-                _streaks[key] = new Streak(errorKind, now);
+                _streaks[key] = new Streak(errorKind, now, _summaryInterval);
                 return new FailureNotice(errorKind, Attempts: 1, TimeSpan.Zero);
             }
 
             streak.Attempts++;
             // Within the interval the attempt is still counted, only the report is suppressed.
-            if (now - streak.LastReportedAt < _summaryInterval) return null;
+            if (now - streak.LastReportedAt < streak.SummaryInterval) return null;
 
             // The interval restarts from this report, while Duration stays measured from the
-            // streak start; with a 30-minute interval, reports come at about 30, 60, 90 minutes.
+            // streak start; with a fixed 30-minute interval, reports come at about 30, 60, 90
+            // minutes, and with a 4-hour maximum at about 30, 90, 210, 450, 690 minutes.
             streak.LastReportedAt = now;
+            streak.SummaryInterval = NextInterval(streak.SummaryInterval);
             return new FailureNotice(errorKind, streak.Attempts, now - streak.StartedAt);
         }
     }
@@ -81,7 +106,20 @@
         }
     }
 
-    private sealed class Streak(string errorKind, DateTimeOffset startedAt)
+    /// <summary>
+    /// Doubles the interval, stopping at the maximum.
+    /// </summary>
+    private TimeSpan NextInterval(TimeSpan current)
+    {
+        if (current >= _maxSummaryInterval) return current;
+
+        // Comparing with the headroom avoids overflow when the maximum is very large.
+        var headroom = _maxSummaryInterval - current;
+        return current < headroom ? current + current : _maxSummaryInterval;
+    }
+
+    private sealed class Streak(string errorKind, DateTimeOffset startedAt,
+        TimeSpan summaryInterval)
     {
         public string ErrorKind { get; } = errorKind;
         public DateTimeOffset StartedAt { get; } = startedAt;
@@ -90,5 +128,9 @@
         /// Starts at one because the failure that opens the streak is its first attempt.
         /// </summary>
         public int Attempts { get; set; } = 1;
+        /// <summary>
+        /// Least time from the last report to the next summary of this streak.
+        /// </summary>
+        public TimeSpan SummaryInterval { get; set; } = summaryInterval;
     }
 }
